The setup wizard only goes forward. Someone who reaches the summary and spots a wrong choice has to start a new wizard and enter everything again. Let the user return to earlier pages, either one step back or directly to a chosen one, keeping what was entered and without validating the page being left. A view must be able to tell which earlier pages there are and whether going back is possible; it is not while finishing runs. If the user goes back and swaps a secure preset for an insecure one, TLS that the wizard itself switched on must be disabled again. Moving forward and finishing otherwise behave as now.

ISetupWizardViewModel offers a SelectedPage with only a getter, MoveToNextPage and FinishAsyncCommand. The setter in the class is private, and the only navigation assigns pages[index + 1]. Nobody outside can get the wizard to an earlier page, so a mistake noticed late can only be corrected by building another wizard. A summary page exists to let people check their choices, and a check that cannot lead to a correction is worth little.

Going back is more than assigning an earlier page, because leaving the preset page has a side effect. The present block sets _portPage.IsHttps from _presetPage.IsSecure, and when the preset is secure and the TLS mode is Disabled, it writes a new mode straight into _viewModel.TlsSettings. That is harmless while the preset page is left only once. As soon as it can be left twice, the second choice has to undo what the first one did.

Take a configuration whose Mode is Disabled and whose HasCertSelected is false. Leaving the preset page with a secure preset gives IsHttps true and Mode SelfSigned. If the user could then return, pick a preset with IsSecure false and move on, the present lines would give IsHttps false but leave Mode at SelfSigned, since nothing in that block ever writes Disabled. With the new lines the same walk ends with IsHttps false and Mode Disabled, which is where the settings started.

I keep a flag, _isTlsEnabledByPreset, rather than setting Disabled for every insecure preset. If TLS was already on when the wizard opened, the present block leaves it alone whatever the preset, and I do not want to alter that for a forward-only run. Applying the preset page at finish probably deals with that case, but this still has to be checked. The flag limits the undo to a mode the wizard itself turned on.

The undo belongs at the moment the preset page is left, not at the moment the user goes back to it. If returning to the page reset the mode at once, someone who only wanted to look at the preset and carry on would lose a mode picked later in the wizard. With the undo on leaving, returning and keeping the secure preset finds Mode different from Disabled and changes nothing. Only a real switch to an insecure preset resets it.

One loss remains and I accept it. Going from secure to insecure and then to secure again computes the mode afresh from HasCertSelected, so a different mode chosen in between is not brought back. Remembering it would mean a second piece of state whose value could be stale by then. For the example above the third pass gives SelfSigned again, the same as the first, so the result is predictable.

For the route back I considered a stack of visited pages. The wizard already derives its order from Pages(), and MoveToNextPage looks up the selected page in that sequence each time. A stack would be a second record of the same order that could disagree with it. EarlierPages therefore takes the pages from Pages() until it meets the selected one, so forward and backward moves rest on one source. On the first page it is empty, and on the summary page it holds every page before it.

Stepping back one page at a time is enough for a Back button but tedious from the summary, where the wrong entry may be several pages away. MoveBackTo accepts any page in EarlierPages and refuses everything else: the current page, a later page, or a page that the current choices leave out. MoveToPreviousPage is the same move aimed at the last earlier page, so both share one rule. A refusal returns false and stays put, as MoveToNextPage already does.

I offer no direct jump forward. MoveToNextPage(true) checks only the page being left, so a leap over several pages would bypass their checks. Going back does not validate, because someone on a half-filled page must be able to leave it to fix an earlier choice. The half-filled page is checked again when it is left going forward with validate set to true, so nothing invalid gets further than it can today. What was typed should survive, since the wizard seems to hold each page in a readonly field, as it does for _corsPage and _summaryPage.

Finishing needs some care. FinishAsync applies each page, sets IsServerConfigured, and may then await CommitAsync. During that await the user interface can stay responsive, and a move back would let someone alter a page whose values are already being saved. CanMoveBack is therefore false while finishing runs, and both backward moves consult it. The reset sits in a finally block, so a failed commit still propagates its exception but leaves the user able to go back and correct the input. The applying and committing keep their order and arguments.

A view has to learn about these values. The setter now uses the result of Set, and when the page really changes it also raises the change for EarlierPages and CanMoveBack. Finishing raises CanMoveBack at its start and end. A choice on the selected page should affect only the pages after it, so the earlier ones need no further notification, though that relies on the ordering in Pages(). I should also check that the summary is read afresh when its page is shown a second time.

The existing users keep working. The setup verb casts SelectedPage to the page it expects, calls MoveToNextPage(true), throws with the page's ValidationError when that returns false, and then runs FinishAsyncCommand. It never goes back, so the flag is false when it leaves the preset page and the undo branch does nothing. The main view model constructs the wizard with the same two arguments. The public interface does gain members, so any other implementation, such as a test double, would have to supply them; I still have to check for one.

Once a finish has succeeded, going back is possible again and the finish command can be run another time from the summary. I leave that open, because the view probably closes the wizard at that point and blocking it would have to distinguish success from failure. Whether each page can be applied twice without harm is worth checking, but nothing here makes a second finish newly possible, as the command depends on the page and not on earlier runs.

Tests should pin down the TLS walk first: Disabled, secure, back, insecure must end at Disabled, while a mode that was already on at the start must survive the same walk. Next come the refusals: MoveToPreviousPage on the first page, and MoveBackTo with null, the current page or a later one, each returning false with SelectedPage unchanged. A move back from a page with a validation error must succeed. Finally, with a commit held pending, CanMoveBack must be false, and true again after the commit completes or throws.

@@ -45,13 +45,25 @@
         }
     }
 
-    /// <summary>The setup wizard: its selected page, the move to the next one, and finish.</summary>
+    /// <summary>The setup wizard: its selected page, the moves to the next one and back, and finish.</summary>
     public interface ISetupWizardViewModel
     {
         IPageViewModel SelectedPage { get; }
+
+        /// <summary>Gets the pages before the selected one, in the order of the wizard.</summary>
+        IReadOnlyList<IPageViewModel> EarlierPages { get; }
+
+        /// <summary>Gets whether there is an earlier page to return to; false while finishing.</summary>
+        bool CanMoveBack { get; }
 
         /// <summary>Moves on; false, staying, when validating and the page has a validation error, or at the end.</summary>
         bool MoveToNextPage(bool validate);
+
+        /// <summary>Moves back one page without validating; false, staying, when it can't move back.</summary>
+        bool MoveToPreviousPage();
+
+        /// <summary>Moves back to one of the earlier pages without validating; false, staying, for any other page.</summary>
+        bool MoveBackTo(IPageViewModel page);
 
         /// <summary>Gets the command applying every page to the settings, on the summary page.</summary>
         IAsyncCommand FinishAsyncCommand { get; }
@@ -77,6 +89,8 @@
         private readonly CorsPageViewModel _corsPage;
         private readonly SummaryPageViewModel _summaryPage;
         private IPageViewModel _selectedPage;
+        private bool _isTlsEnabledByPreset;
+        private bool _isFinishing;
 
         public SetupWizardViewModel(MainWindowViewModel viewModel, bool commitOnFinish)
         {
@@ -96,8 +110,19 @@
         public IPageViewModel SelectedPage
         {
             get => _selectedPage;
-            private set => Set(ref _selectedPage, value);
-        }
+            private set
+            {
+                if (Set(ref _selectedPage, value))
+                {
+                    RaisePropertyChanged(nameof(EarlierPages));
+                    RaisePropertyChanged(nameof(CanMoveBack));
+                }
+            }
+        }
+
+        public IReadOnlyList<IPageViewModel> EarlierPages => Pages().TakeWhile(p => p != SelectedPage).ToList();
+
+        public bool CanMoveBack => !_isFinishing && EarlierPages.Count > 0;
 
         public IAsyncCommand FinishAsyncCommand { get; }
 
@@ -110,11 +135,7 @@
             }
             if (page == _presetPage)
             {
-                _portPage.IsHttps = _presetPage.IsSecure;
-                if (_presetPage.IsSecure && _viewModel.TlsSettings.Mode == TlsMode.Disabled)
-                {
-                    _viewModel.TlsSettings.Mode = _viewModel.TlsSettings.HasCertSelected ? TlsMode.Omitted : TlsMode.SelfSigned;
-                }
+                FollowPreset();
             }
             var pages = Pages().ToList();
             int index = pages.IndexOf(page);
@@ -126,6 +147,44 @@
             return true;
         }
 
+        public bool MoveToPreviousPage()
+        {
+            return CanMoveBack && MoveBackTo(EarlierPages.Last());
+        }
+
+        public bool MoveBackTo(IPageViewModel page)
+        {
+            if (!CanMoveBack || !EarlierPages.Contains(page))
+            {
+                return false;
+            }
+            SelectedPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the port page and the TLS mode to the preset. The preset page can be left more
+        /// than once, so an insecure preset takes back the mode an earlier secure one turned on.
+        /// </summary>
+        private void FollowPreset()
+        {
+            var tlsSettings = _viewModel.TlsSettings;
+            _portPage.IsHttps = _presetPage.IsSecure;
+            if (_presetPage.IsSecure)
+            {
+                if (tlsSettings.Mode == TlsMode.Disabled)
+                {
+                    tlsSettings.Mode = tlsSettings.HasCertSelected ? TlsMode.Omitted : TlsMode.SelfSigned;
+                    _isTlsEnabledByPreset = true;
+                }
+            }
+            else if (_isTlsEnabledByPreset)
+            {
+                tlsSettings.Mode = TlsMode.Disabled;
+                _isTlsEnabledByPreset = false;
+            }
+        }
+
         private IEnumerable<PageViewModelBase> Pages()
         {
             yield return _presetPage;
@@ -159,15 +218,29 @@
 
         private async Task FinishAsync()
         {
-            foreach (var page in Pages())
-            {
-                page.Apply(_viewModel);
-            }
-            _viewModel.IsServerConfigured = true;
-            if (_commitOnFinish)
-            {
-                await _viewModel.CommitAsync(StoreTypes.All, true);
-            }
+            SetFinishing(true);
+            try
+            {
+                foreach (var page in Pages())
+                {
+                    page.Apply(_viewModel);
+                }
+                _viewModel.IsServerConfigured = true;
+                if (_commitOnFinish)
+                {
+                    await _viewModel.CommitAsync(StoreTypes.All, true);
+                }
+            }
+            finally
+            {
+                SetFinishing(false);
+            }
+        }
+
+        private void SetFinishing(bool isFinishing)
+        {
+            _isFinishing = isFinishing;
+            RaisePropertyChanged(nameof(CanMoveBack));
         }
     }
 }
